The regular-expression presets offer only eps, any, the characters 0 and 1, union, concatenation and Kleene star. Two of the most common regex operators are missing: "zero or one" (`?`) and "one or more" (`+`). Today they can only be spelled out as a union with eps, or as a concatenation with a star. That makes every target that uses them larger and harder for the synthesizer to find. Both regex presets should offer these operators as productions of their own. The log-style preset should keep its logarithmic unrolling for any recursive operator. The preset descriptions should stay accurate.

Both regex presets describe the language of a regex with a 15-cell Boolean matrix. Cell X_i_j says whether the regex matches the symbols from position i up to, but not including, j. The productions are eps (the identity), any, the two characters, $or (cell-wise disjunction), $concat (a Boolean matrix product) and $star. Nothing else exists, so a regex such as "1+" or "0?" has to be built from larger terms: concat(1, star(1)) or or(eps, 0). For a size-ordered enumerative synthesizer, every extra node multiplies the search. Operators that people write constantly should be first-class productions. In both presets the shared productions all sit in the same place, just before the star.

Optional is the easy one. Its semantics are simply I ∨ A, where A is the child's matrix at the same len. The diagonal cells X_i_i become true no matter what, and every off-diagonal cell copies the child's cell. No recursion on len is needed, because the result never depends on how far a string is unrolled. That also means the production can be written identically in both presets. It uses the A_ variables that $or and $concat already use, so nothing new has to be declared.

Plus needs more thought, because it is an unbounded repetition like star. It has to be unrolled through len in the same way, reusing the nxt variable and the B_ matrix. My first instinct is to mirror the star exactly: make the base case at len 0 equal to A, and make each step B ∨ A·B, where B is plus at len-1. That is subtly wrong when the child itself contains a star. With that shape, the only place A appears alone is the base case, where the child is evaluated at len 0. A nested star there collapses to the identity. Take concat(1, star(0)) at len 0: it is just "1". The outer steps only ever append further copies in front of it, so "10" is never produced, even though it is in A. The star avoids this only because its base is the identity, so the top-level step B ∨ A·B already contains the full-length A.

So for plus I use A ∨ A·B at each step, with A the child evaluated at the current len. The full A then appears at the top level directly. The base case at len 0 stays A. Unrolled, len 0 gives A, len 1 gives A ∨ A², and len 2 gives A ∨ A·(A ∨ A²) = A ∨ A² ∨ A³. That is one more power than the star reaches at the same len. The extra power is harmless, because A^(len+1) only adds strings that a shorter product already covers when some copy matches the empty string. The star's argument for why len copies suffice for strings of length len carries over unchanged.

The log preset is the harder half. Its star splits on the parity of len. An odd step recurses to len-1 and forms B ∨ A·B. An even positive step recurses once to len/2 and squares the result. I want plus there to follow the same 4→2→1→0 chain, otherwise that preset would quietly mix linear and logarithmic unrolling. The odd step is the linear one: A ∨ A·B, with A at the current len and B as plus at len-1. For the even step I take Q as plus at len/2 and form Q ∨ Q·Q. Plain squaring, as the star does, would be wrong for plus. Q starts at A¹, so Q·Q starts at A², and the single copy of A would be lost. Keeping Q in the disjunction restores it.

Checking the powers along the chain: len 0 gives A. Len 1 gives A ∨ A·A, which is powers 1–2. Len 2 takes Q as powers 1–2 and gives powers 1–4. Len 4 takes Q as powers 1–4 and gives Q ∨ Q², which is powers 1–8. That covers everything the linear version covers at each len. The even step uses only A_ cells, exactly like the star's even step, so the same declarations serve.

In the log version the child is evaluated only in the odd and base steps. For len 4 that happens at len 1 and len 0. This is the same restriction the log star already has on nested stars: its child is evaluated only at len 1 on that chain. Plus therefore behaves no worse than star does in that preset. I am not going to redesign that here; the two recursive operators simply stay consistent with each other.

To check with concrete values, take the linear preset with the term eval(plus(1)), len 2 and symbols 1 1 9 9. The child's matrix has X_0_1 and X_1_2 true, because s_0 and s_1 are 1, and X_0_2 false. Plus at len 0 is that matrix. At len 1, cell X_0_2 becomes A_0_2 ∨ A_0_0∧B_0_2 ∨ A_0_1∧B_1_2 ∨ A_0_2∧B_2_2, and the A_0_1∧B_1_2 term is true. At len 2 that cell stays true, so result is true. For symbols 1 0 9 9, A_1_2 and B_1_2 are both false, X_0_2 stays false, and result is false. Today both answers can also come from the two-node term star(1), but "1+" itself needs concat(1, star(1)) in the current grammar.

For optional, the term eval(opt(0)) at len 0 gives X_0_0 = true. At len 1 with s_0 = 3, it gives X_0_1 = A_0_1, which is true because 3 satisfies the 0 character. At len 1 with s_0 = 1, it gives false. Without the new production the same result needs or(eps, 0).

Adding productions enlarges the grammar, so it widens the search at each size. That trade-off is acceptable, because the two new operators shorten typical targets by a node. The existing GCPE_04 target, "begins with 1, ends with 0", remains expressible exactly as before. I am not touching the constraints or the metadata: the problem statement itself does not change, only the vocabulary the synthesizer may use. The phi production stays omitted as its comment says.

Several comments have to change with the grammar. The file header says the two regex presets differ only in how the star is unrolled. After this they also differ in how plus is unrolled, and the header should list the operators. The linear preset's doc comment explains the star's unrolling. It should also state that $opt is I ∨ A and that $plus unrolls to A ∨ A·A ∨ A·A·A at len 2. The log preset's doc comment currently claims everything except $star is identical. That becomes false, so it has to name $plus as well and describe the Q ∨ Q·Q step with its coverage at len 2 and len 4.

Callers are unaffected in their contracts. The tests read MAX_EXP only, writing it to a file and iterating over it alongside the page's semantic text, and MAX_EXP does not change. The regex constants keep their names and remain compile-time constants. Anything that loads them will simply see two more productions under R.

A test should pin down that both regex presets still parse and still solve their constraints with the larger grammar. It should also check that an injected term such as eval(plus(1)) yields true on 1 1 and false on 1 0 at len 2 in both presets. Another case should cover plus(concat(1, star(0))) matching "10" at len 2 in the linear preset, because that is exactly the nested-star case the A ∨ A·B shape protects. For optional, the checks should include the empty string, a wildcard symbol 3, and a mismatching symbol.

@@ -4,7 +4,9 @@
  * and example constraints. The constants are independent: none references another, and nothing in
  * the class computes or changes them. One problem asks for a small integer expression built from
  * x, y, 0, 1, addition and if-then-else. The other two describe the same regular-expression
- * matching task and differ only in how the star operator is unrolled.
+ * matching task over a regex grammar with eps, any, the characters 0 and 1, union,
+ * concatenation, optional, star and plus, and differ only in how the star and plus operators
+ * are unrolled.
  */
 namespace BlazorApp.Logic {
     /// <summary>
@@ -103,7 +105,9 @@
         /// is the same as $eps. Each step then forms B ∨ A·B. At len 2 this unrolls to I ∨ A ∨ A·A.
         /// In each constraint, the first number is len, the next four are s_0..s_3, and the last is
         /// the expected match. Symbols after len do not affect the result, because X_0_len only
-        /// combines cells with j≤len.
+        /// combines cells with j≤len. $opt gives I ∨ A and needs no recursion. $plus recurses on
+        /// len like $star, but its base case at len 0 is A itself and each step forms A ∨ A·B with
+        /// A taken at the current len, so at len 2 it unrolls to A ∨ A·A ∨ A·A·A.
         /// </summary>
         public const string REGEX_04_LIN = @"(metadata :format-version ""1.0.0"")
 (metadata :author ""Alex Sample"")
@@ -243,6 +247,70 @@
             )
         )
         
+        ; Optional (zero or one)
+        (($opt (R r.t1))
+            (and
+                (R.Sem r.t1 len s_0 s_1 s_2 s_3  A_0_0 A_0_1 A_0_2 A_0_3 A_0_4 A_1_1 A_1_2 A_1_3 A_1_4 A_2_2 A_2_3 A_2_4 A_3_3 A_3_4 A_4_4 )
+                
+                ; X = I+A
+                
+                (= X_0_0 true)
+                (= X_0_1 A_0_1)
+                (= X_0_2 A_0_2)
+                (= X_0_3 A_0_3)
+                (= X_0_4 A_0_4)
+                (= X_1_1 true)
+                (= X_1_2 A_1_2)
+                (= X_1_3 A_1_3)
+                (= X_1_4 A_1_4)
+                (= X_2_2 true)
+                (= X_2_3 A_2_3)
+                (= X_2_4 A_2_4)
+                (= X_3_3 true)
+                (= X_3_4 A_3_4)
+                (= X_4_4 true)
+            )
+        )
+        
+        ; Kleene plus (one or more)
+        (($plus (R r.t1))
+            ; Base case
+            (and 
+                (= 0 len) 
+                (R.Sem r.t1 len s_0 s_1 s_2 s_3  A_0_0 A_0_1 A_0_2 A_0_3 A_0_4 A_1_1 A_1_2 A_1_3 A_1_4 A_2_2 A_2_3 A_2_4 A_3_3 A_3_4 A_4_4 )
+                (= X_0_0 A_0_0) (= X_0_1 A_0_1) (= X_0_2 A_0_2) (= X_0_3 A_0_3) (= X_0_4 A_0_4) 
+                (= X_1_1 A_1_1) (= X_1_2 A_1_2) (= X_1_3 A_1_3) (= X_1_4 A_1_4) 
+                (= X_2_2 A_2_2) (= X_2_3 A_2_3) (= X_2_4 A_2_4) 
+                (= X_3_3 A_3_3) (= X_3_4 A_3_4) 
+                (= X_4_4 A_4_4) 
+            )
+            ; Inductive case
+            (and
+                (< 0 len)
+                (= nxt (- len 1))
+                (R.Sem r.t1 len s_0 s_1 s_2 s_3  A_0_0 A_0_1 A_0_2 A_0_3 A_0_4 A_1_1 A_1_2 A_1_3 A_1_4 A_2_2 A_2_3 A_2_4 A_3_3 A_3_4 A_4_4 )
+                (R.Sem r.t  nxt s_0 s_1 s_2 s_3  B_0_0 B_0_1 B_0_2 B_0_3 B_0_4 B_1_1 B_1_2 B_1_3 B_1_4 B_2_2 B_2_3 B_2_4 B_3_3 B_3_4 B_4_4 )
+                
+                ; X = A + (A X_{k-1}) = A+(AB)
+                
+                (= X_0_0 (or A_0_0 (and A_0_0 B_0_0)                                                                         ))
+                (= X_0_1 (or A_0_1 (and A_0_0 B_0_1) (and A_0_1 B_1_1)                                                       ))
+                (= X_0_2 (or A_0_2 (and A_0_0 B_0_2) (and A_0_1 B_1_2) (and A_0_2 B_2_2)                                     ))
+                (= X_0_3 (or A_0_3 (and A_0_0 B_0_3) (and A_0_1 B_1_3) (and A_0_2 B_2_3) (and A_0_3 B_3_3)                   ))
+                (= X_0_4 (or A_0_4 (and A_0_0 B_0_4) (and A_0_1 B_1_4) (and A_0_2 B_2_4) (and A_0_3 B_3_4) (and A_0_4 B_4_4) ))
+                (= X_1_1 (or A_1_1                   (and A_1_1 B_1_1)                                                       ))
+                (= X_1_2 (or A_1_2                   (and A_1_1 B_1_2) (and A_1_2 B_2_2)                                     ))
+                (= X_1_3 (or A_1_3                   (and A_1_1 B_1_3) (and A_1_2 B_2_3) (and A_1_3 B_3_3)                   ))
+                (= X_1_4 (or A_1_4                   (and A_1_1 B_1_4) (and A_1_2 B_2_4) (and A_1_3 B_3_4) (and A_1_4 B_4_4) ))
+                (= X_2_2 (or A_2_2                                     (and A_2_2 B_2_2)                                     ))
+                (= X_2_3 (or A_2_3                                     (and A_2_2 B_2_3) (and A_2_3 B_3_3)                   ))
+                (= X_2_4 (or A_2_4                                     (and A_2_2 B_2_4) (and A_2_3 B_3_4) (and A_2_4 B_4_4) ))
+                (= X_3_3 (or A_3_3                                                       (and A_3_3 B_3_3)                   ))
+                (= X_3_4 (or A_3_4                                                       (and A_3_3 B_3_4) (and A_3_4 B_4_4) ))
+                (= X_4_4 (or A_4_4                                                                         (and A_4_4 B_4_4) ))
+            )
+        )
+        
         ; Kleene star
         (($star (R r.t1))
             ; Base case
@@ -296,13 +364,15 @@
 (constraint (Start.Sem match_regex 3 0 3 1 9 false))";
 
         /// <summary>
-        /// Has the same header, grammar and constraints as REGEX_04_LIN except for the $star
-        /// production, which splits on the parity of len. When len is odd, star is evaluated at
+        /// Has the same header, grammar and constraints as REGEX_04_LIN except for the $star and
+        /// $plus productions, which split on the parity of len. When len is odd, star is evaluated at
         /// len-1 and the result is B ∨ A·B, as in the linear version. When len is even and
         /// positive, star is evaluated once at len/2 and its matrix is squared, giving X = A·A. For
         /// len 4, the chain is 4→2→1→0, so there are three recursive steps instead of four. At len
         /// 1 the result is I ∨ A. Squaring at len 2 gives I ∨ A ∨ A², and squaring again at len 4
-        /// gives I ∨ A ∨ A² ∨ A³ ∨ A⁴.
+        /// gives I ∨ A ∨ A² ∨ A³ ∨ A⁴. $plus follows the same chain: at len 0 it is A, an odd
+        /// step forms A ∨ A·B from plus at len-1, and an even step takes plus Q at len/2 and forms
+        /// Q ∨ Q·Q, so len 2 covers A through A⁴ and len 4 covers A through A⁸.
         /// </summary>
         public const string REGEX_04_LOG = @"(metadata :format-version ""1.0.0"")
 (metadata :author ""Alex Sample"")
@@ -442,6 +512,95 @@
             )
         )
         
+        ; Optional (zero or one)
+        (($opt (R r.t1))
+            (and
+                (R.Sem r.t1 len s_0 s_1 s_2 s_3  A_0_0 A_0_1 A_0_2 A_0_3 A_0_4 A_1_1 A_1_2 A_1_3 A_1_4 A_2_2 A_2_3 A_2_4 A_3_3 A_3_4 A_4_4 )
+                
+                ; X = I+A
+                
+                (= X_0_0 true)
+                (= X_0_1 A_0_1)
+                (= X_0_2 A_0_2)
+                (= X_0_3 A_0_3)
+                (= X_0_4 A_0_4)
+                (= X_1_1 true)
+                (= X_1_2 A_1_2)
+                (= X_1_3 A_1_3)
+                (= X_1_4 A_1_4)
+                (= X_2_2 true)
+                (= X_2_3 A_2_3)
+                (= X_2_4 A_2_4)
+                (= X_3_3 true)
+                (= X_3_4 A_3_4)
+                (= X_4_4 true)
+            )
+        )
+        
+        ; Kleene plus with Logarithmic semantics
+        (($plus (R r.t1))
+            ; Base case
+            (and 
+                (= 0 len) 
+                (R.Sem r.t1 len s_0 s_1 s_2 s_3  A_0_0 A_0_1 A_0_2 A_0_3 A_0_4 A_1_1 A_1_2 A_1_3 A_1_4 A_2_2 A_2_3 A_2_4 A_3_3 A_3_4 A_4_4 )
+                (= X_0_0 A_0_0) (= X_0_1 A_0_1) (= X_0_2 A_0_2) (= X_0_3 A_0_3) (= X_0_4 A_0_4) 
+                (= X_1_1 A_1_1) (= X_1_2 A_1_2) (= X_1_3 A_1_3) (= X_1_4 A_1_4) 
+                (= X_2_2 A_2_2) (= X_2_3 A_2_3) (= X_2_4 A_2_4) 
+                (= X_3_3 A_3_3) (= X_3_4 A_3_4) 
+                (= X_4_4 A_4_4) 
+            )
+            ; Inductive case (odd)
+            (and
+                (= 1 (mod len 2))
+                (< 0 len)
+                (= nxt (- len 1))
+                (R.Sem r.t1 len s_0 s_1 s_2 s_3  A_0_0 A_0_1 A_0_2 A_0_3 A_0_4 A_1_1 A_1_2 A_1_3 A_1_4 A_2_2 A_2_3 A_2_4 A_3_3 A_3_4 A_4_4 )
+                (R.Sem r.t  nxt s_0 s_1 s_2 s_3  B_0_0 B_0_1 B_0_2 B_0_3 B_0_4 B_1_1 B_1_2 B_1_3 B_1_4 B_2_2 B_2_3 B_2_4 B_3_3 B_3_4 B_4_4 )
+                
+                ; X_{k} = X + X X_{k-1}
+                
+                (= X_0_0 (or A_0_0 (and A_0_0 B_0_0)                                                                         ))
+                (= X_0_1 (or A_0_1 (and A_0_0 B_0_1) (and A_0_1 B_1_1)                                                       ))
+                (= X_0_2 (or A_0_2 (and A_0_0 B_0_2) (and A_0_1 B_1_2) (and A_0_2 B_2_2)                                     ))
+                (= X_0_3 (or A_0_3 (and A_0_0 B_0_3) (and A_0_1 B_1_3) (and A_0_2 B_2_3) (and A_0_3 B_3_3)                   ))
+                (= X_0_4 (or A_0_4 (and A_0_0 B_0_4) (and A_0_1 B_1_4) (and A_0_2 B_2_4) (and A_0_3 B_3_4) (and A_0_4 B_4_4) ))
+                (= X_1_1 (or A_1_1                   (and A_1_1 B_1_1)                                                       ))
+                (= X_1_2 (or A_1_2                   (and A_1_1 B_1_2) (and A_1_2 B_2_2)                                     ))
+                (= X_1_3 (or A_1_3                   (and A_1_1 B_1_3) (and A_1_2 B_2_3) (and A_1_3 B_3_3)                   ))
+                (= X_1_4 (or A_1_4                   (and A_1_1 B_1_4) (and A_1_2 B_2_4) (and A_1_3 B_3_4) (and A_1_4 B_4_4) ))
+                (= X_2_2 (or A_2_2                                     (and A_2_2 B_2_2)                                     ))
+                (= X_2_3 (or A_2_3                                     (and A_2_2 B_2_3) (and A_2_3 B_3_3)                   ))
+                (= X_2_4 (or A_2_4                                     (and A_2_2 B_2_4) (and A_2_3 B_3_4) (and A_2_4 B_4_4) ))
+                (= X_3_3 (or A_3_3                                                       (and A_3_3 B_3_3)                   ))
+                (= X_3_4 (or A_3_4                                                       (and A_3_3 B_3_4) (and A_3_4 B_4_4) ))
+                (= X_4_4 (or A_4_4                                                                         (and A_4_4 B_4_4) ))
+            )
+            ; Inductive case (even)
+            (and
+                (and (< 0 len) (= 0 (mod len 2)))
+                (= nxt (div len 2))
+                (R.Sem r.t nxt s_0 s_1 s_2 s_3  A_0_0 A_0_1 A_0_2 A_0_3 A_0_4 A_1_1 A_1_2 A_1_3 A_1_4 A_2_2 A_2_3 A_2_4 A_3_3 A_3_4 A_4_4 )
+                
+                ; X_{k} = X_{k/2} + (X_{k/2} X_{k/2})
+                
+                (= X_0_0 (or A_0_0 (and A_0_0 A_0_0)                                                                         ))
+                (= X_0_1 (or A_0_1 (and A_0_0 A_0_1) (and A_0_1 A_1_1)                                                       ))
+                (= X_0_2 (or A_0_2 (and A_0_0 A_0_2) (and A_0_1 A_1_2) (and A_0_2 A_2_2)                                     ))
+                (= X_0_3 (or A_0_3 (and A_0_0 A_0_3) (and A_0_1 A_1_3) (and A_0_2 A_2_3) (and A_0_3 A_3_3)                   ))
+                (= X_0_4 (or A_0_4 (and A_0_0 A_0_4) (and A_0_1 A_1_4) (and A_0_2 A_2_4) (and A_0_3 A_3_4) (and A_0_4 A_4_4) ))
+                (= X_1_1 (or A_1_1                   (and A_1_1 A_1_1)                                                       ))
+                (= X_1_2 (or A_1_2                   (and A_1_1 A_1_2) (and A_1_2 A_2_2)                                     ))
+                (= X_1_3 (or A_1_3                   (and A_1_1 A_1_3) (and A_1_2 A_2_3) (and A_1_3 A_3_3)                   ))
+                (= X_1_4 (or A_1_4                   (and A_1_1 A_1_4) (and A_1_2 A_2_4) (and A_1_3 A_3_4) (and A_1_4 A_4_4) ))
+                (= X_2_2 (or A_2_2                                     (and A_2_2 A_2_2)                                     ))
+                (= X_2_3 (or A_2_3                                     (and A_2_2 A_2_3) (and A_2_3 A_3_3)                   ))
+                (= X_2_4 (or A_2_4                                     (and A_2_2 A_2_4) (and A_2_3 A_3_4) (and A_2_4 A_4_4) ))
+                (= X_3_3 (or A_3_3                                                       (and A_3_3 A_3_3)                   ))
+                (= X_3_4 (or A_3_4                                                       (and A_3_3 A_3_4) (and A_3_4 A_4_4) ))
+                (= X_4_4 (or A_4_4                                                                         (and A_4_4 A_4_4) ))
+            )
+        )
+        
         ; Kleene star with Logarithmic semantics
         (($star (R r.t1))
             ; Base case
